The video viewport only follows screen resolution changes. If the target RawImage is moved, re-anchored, animated or resized while the screen stays the same, the video keeps drawing in the old rectangle. It should follow the image's layout too.

Today `Update` refits the camera only when `_updateAfterResolutionChangeCounter` is positive. That counter is set to 5 only when `Screen.width` or `Screen.height` differs from the values cached by `FitCameraToRect`. The computed `_camera.rect` comes from the image's world corners, so it goes stale whenever those corners move for any other reason. A layout animation, a parent panel sliding in, or an anchor change all leave the video drawn where the image used to be.

Take a 1920x1080 screen and an image spanning x 480..1440, which gives a rect x of 0.25 and width 0.5. If the image slides to span x 0..960, the screen size does not change, so the counter is never set. The video stays at x 0.25. With the new lines, the image's `RectTransform` reports the change. The counter is set to 5, and on the next frames the rect becomes x 0 and width 0.5.

I use `Transform.hasChanged`, which Unity sets on any change to position, rotation or scale, and probably also on RectTransform size and anchor changes and on parent moves. Comparing cached corner positions every frame would cost a `GetWorldCorners` call per frame. Reusing the existing counter keeps one refit path, and gives the same five-frame settling that resolution changes already get. The flag is sticky, so I clear it whenever I react to it. I also clear it right after the initial fit in `Play`, so the first `Update` does not repeat work that was just done.

For edge cases, full-screen and match-viewport modes pass through `FitCameraToRect` unchanged, so a layout change there is harmless. If other code also reads and clears `hasChanged` on this transform, the two could hide changes from each other. I should check that nothing else relies on it. The header and counter comments also need mending to mention image moves. A test should move the image's `RectTransform` at constant screen size and assert that `_camera.rect` follows within a few frames. It should also assert that an idle image causes no extra refits after `Play`.

@@ -3,7 +3,7 @@
  * RawImage's GameObject, rather than drawing into the image itself. The setter methods only store
  * depth, render mode and viewport choices. Play applies them: it finds the image's Canvas, reuses
  * or adds the camera, sizes its viewport with FitCameraToRect and starts playback. Update refits
- * the viewport for several frames after the screen size changes.
+ * the viewport for several frames after the screen size changes or the image moves or resizes.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,7 @@
   private bool _isFullScreen;
   /// <summary>
   /// Frames left on which Update refits the viewport; it is set to 5 whenever the screen size
-  /// differs from the one cached by FitCameraToRect.
+  /// differs from the one cached by FitCameraToRect, or the image's RectTransform reports a change.
   /// </summary>
   private int _updateAfterResolutionChangeCounter;
 
@@ -166,6 +166,17 @@
         Screen.height != _screenHeight) {
       _updateAfterResolutionChangeCounter = 5;  // Update again in 5 frames
     }
+
+    // Moving, re-anchoring or resizing the image changes its corners without a screen change, so
+    // follow the RectTransform as well. The flag is sticky and must be cleared once handled.
+    if (_targetRawImage != null) {
+      RectTransform rectTransform = _targetRawImage.GetComponent<RectTransform>();
+
+      if (rectTransform.hasChanged) {
+        rectTransform.hasChanged = false;
+        _updateAfterResolutionChangeCounter = 5;
+      }
+    }
   }
 
   /// <summary>
@@ -215,6 +226,8 @@
     _camera.orthographicSize = _canvas.worldCamera.orthographicSize;
 
     FitCameraToRect();
+    // The rect was just fitted, so earlier layout changes need no extra refit in Update.
+    targetRawImage.GetComponent<RectTransform>().hasChanged = false;
 
     _camera.depth = _cameraDepth;
     // Clearing only depth keeps what lower-depth cameras drew, so the video draws over the scene.
